While several tasks run, the long-processing dialog shows one fixed message and cannot be closed, so the user cannot tell whether work is advancing. It should also show which task is running and how many there are. Single-task dialogs should look as they do now.

ShowLongProcessingDialog puts setup.Message into a Label once, before the dialog opens, and nothing changes that text afterwards. The worker then goes through setup.ProcessingTasks and calls each ProcessingAction without telling the dialog anything. Since ControlBox is off, the user can only wait, and a run stuck on its first task looks the same as one that is about to finish.

The worker already knows when each task begins, so I report the position from there. A clock of elapsed seconds would also show movement, but it would say nothing about how much work remains. The position belongs on its own line under the message, which leaves the dialog caption as the application name. Label.Text must be set on the UI thread, so I use dialog.BeginInvoke, as the worker does for Close. It does not make the worker wait for the repaint, and each text update is posted before the Close, so it reaches a dialog that is still open.

The total has to be known before the first task starts, so I copy the tasks into an array with Cast and ToArray, which needs System.Linq. Doing this inside the existing try keeps a failure there on the same path as a failing task. One consequence is that a task which alters the collection during the run no longer affects the loop; I assume no caller depends on that, but it is worth checking. Each pass builds its own text variable, so a delayed delegate cannot pick up a later number.

With the message 集計中 and three tasks, the label today reads 集計中 from start to end. With the change it gains a second line that reads (1 / 3), then (2 / 3), then (3 / 3). With one task it stays 集計中. A test should pin down both cases, the execution order, and that an exception in the second of three tasks still skips the third and surfaces as TargetInvocationException.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -221,13 +222,15 @@
 
         /// <summary>
         /// 処理中ダイアログを表示し、タスクを順に別スレッドで実行して、終わると閉じます。
+        /// タスクが複数あるときは、実行中のタスクの番号と総数もメッセージの下に表示します。
         /// </summary>
         public void ShowLongProcessingDialog(BELongProcessingDialogSetup setup)
         {
             // ControlBox is off, so the user cannot close the dialog; only the worker closes it.
             using (var dialog = new Form { Text = this.Manager.AppName, FormBorderStyle = FormBorderStyle.FixedDialog, ControlBox = false, StartPosition = FormStartPosition.CenterParent, Size = new Size(360, 120) })
             {
-                dialog.Controls.Add(new Label { Text = setup.Message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter });
+                var messageLabel = new Label { Text = setup.Message, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter };
+                dialog.Controls.Add(messageLabel);
                 Exception failure = null;
                 // Work starts on Shown, so the dialog is already visible. Tasks run in list order
                 // on a thread-pool thread, and the first exception skips the remaining tasks.
@@ -235,9 +238,18 @@
                 {
                     try
                     {
-                        foreach (BELongProcessingTask task in setup.ProcessingTasks)
+                        BELongProcessingTask[] tasks = setup.ProcessingTasks.Cast<BELongProcessingTask>().ToArray();
+                        for (int i = 0; i < tasks.Length; i++)
                         {
-                            task.ProcessingAction(task);
+                            // The position is shown only when there is more than one task. The
+                            // label belongs to the UI thread, so its text is set through
+                            // BeginInvoke.
+                            if (tasks.Length > 1)
+                            {
+                                string text = string.Format("{0}{1}({2} / {3})", setup.Message, Environment.NewLine, i + 1, tasks.Length);
+                                dialog.BeginInvoke(new Action(() => messageLabel.Text = text));
+                            }
+                            tasks[i].ProcessingAction(tasks[i]);
                         }
                     }
                     catch (Exception ex)
